A summary statement run produces a letter for every student in the result, even when every amount on the statement is zero. Let callers choose to leave those nil statements out, so that paper is not wasted. By default every statement must still be produced, and a run left with none should give the usual empty run page.

At present generateOutputParts selects every SummaryStatement node under SummaryStatements, and the loop gives each one a "Letter" page. Nothing looks at the amounts, so a student with no balance and no movement still gets a letter that says nothing. The caller has no way to ask for anything else.

I want this to be a choice on the letter object, off by default, because some offices probably want a statement for everybody as a record. A bool property does that without touching the constructor or the Load signature. I prefer to narrow the node selection itself over skipping nodes inside the loop: the Count == 0 check then sees only what will be printed, so a run in which everything is nil falls into the existing "EmptyRun" branch. Skipping in the loop would leave a multiple-page part with no pages in it.

A statement counts as nil only if none of its four amounts differs from zero. Testing the closing balance alone would be wrong: with 0.00 brought forward, 12.50 and -12.50 as the two totals and 0.00 carried forward, there is activity to report, and that letter is produced with the option on or off. With 0.00 in all four attributes, the present lines give one letter; the new lines give the same by default and no letter with the option on. If that is the only statement, the output is the empty run page.

XPath compares these attributes as numbers, so "0", "0.00" and "0.0000" are all zero. An absent attribute does not satisfy the comparison and so counts as nothing to report, while text that is not a number does satisfy it, which keeps the letter instead of silently dropping it. Tests should pin down the default, the offsetting case, the all-nil run and a mixed run in which the remaining letters keep their order. The property has to be set before the output is generated. Two comments that speak of every statement need rewording too.

@@ -25,6 +25,19 @@
         /// Letter name
         /// </summary>
         private const string LetterName = "Summary Statement";
+        #endregion
+
+        #region Properties
+        private bool excludeNilStatements = false;
+
+        /// <summary>
+        /// Gets or sets whether statements whose amounts are all zero are left out of the output (off by default)
+        /// </summary>
+        public bool ExcludeNilStatements
+        {
+            get { return excludeNilStatements; }
+            set { excludeNilStatements = value; }
+        }
         #endregion
 
         #region Constructor
@@ -112,9 +125,15 @@
         protected override void generateOutputParts(XmlElement rootNode, List<RtfLetter.OutputPart> outputParts)
         {
             // Add pages
-            XmlNodeList xmlSummaryStatements = rootNode.SelectNodes("SummaryStatements/SummaryStatement");
+            string statementsPath = "SummaryStatements/SummaryStatement";
 
-            // No statements in the result yields a single "EmptyRun" page instead of letters, so
+            // Any single non-zero amount keeps a statement, even if the amounts cancel out
+            if (excludeNilStatements)
+                statementsPath += "[@balanceBroughtForward != 0 or @mealsTotal != 0 or @transactionsTotal != 0 or @balanceCarriedForward != 0]";
+
+            XmlNodeList xmlSummaryStatements = rootNode.SelectNodes(statementsPath);
+
+            // No statements selected yields a single "EmptyRun" page instead of letters, so
             // an empty run is still visible in the output.
             if (xmlSummaryStatements.Count == 0)
             {
@@ -128,7 +147,7 @@
                 // Write summary statement letter pages
                 RtfLetter.MultipleOutputPages multipleOutputPages = new RtfLetter.MultipleOutputPages();
 
-                // Every statement gets a "Letter" page; unlike the other letters there is no note
+                // Every selected statement gets a "Letter" page; unlike the other letters there is no note
                 // in lieu case.
                 foreach (XmlNode xmlSummaryStatement in xmlSummaryStatements)
                 {
